When the user presses Next or Back in the activation wizard and the work behind that move throws, the wizard says nothing. The busy state ends and the user is left guessing whether the click registered. After a failed Back, an earlier page may already be showing without its own work having been started.

Failed moves should produce a short, plain warning. It should say either that the wizard could not leave the step, or that it did move but the page may be incomplete. The warning should not appear over a busy wizard. Where the wizard ends up must not change, and other background work should keep failing silently.

Both moves hand the leaving page's hook to ExecuteInBackgroud, together with a continuation that finishes the move. The work becomes a task, and when that task is faulted, the exception goes to Handle with a predicate that is always true and the continuation is skipped. That keeps the process safe, but it is also the whole reaction to a failure. No text reaches the user, so a Next whose hook throws looks the same as a click that did nothing.

Back is slightly worse. If the history holds anything, CurrentStep is set from the popped entry before the hook runs. When the hook then throws, the earlier page is already on screen, but the continuation that would start its work never runs. The user sees a page that looks normal and may be missing data. A single "please try again" text would therefore be wrong for that case, because the wizard has in fact moved.

The captured page already tells the two situations apart. If page.IsCurrentPage is still true after the failure, the wizard stayed put, and the message can say so and suggest another attempt. If it is false, the wizard is on another page, and the message should warn that the information there may be incomplete. This also covers a Next hook that redirects the wizard and then throws, so I don't need separate texts for each direction.

The obvious place to report is the faulted branch in ExecuteInBackgroudInternal, but that method serves any work passed to it and doesn't know which page was being left. A dialog there would also appear for failures that have nothing to do with a click. Adding a failure parameter would change the signature of a protected internal virtual method, which a subclass or a test may override. I prefer a small private method used only by the two moves. It catches the hook's exception inside the work, remembers that it failed, and picks between the message and the normal continuation afterwards. Everything still passes through ExecuteInBackgroud with its current signature, so the wizard that the activation window's view model builds over ActivationSteps needs no change.

Take a user on step A who presses Next while A's hook throws. At present the task faults, the continuation is skipped and A stays up without a word. With the new behaviour the continuation runs, sees the failure, finds A still current and shows "The wizard could not leave this step. Please try again." Now take a user on step B with A on top of the history, who presses Back while B's hook throws. At present A appears silently. With the new behaviour A still appears and its work is still not started, but the user reads that the wizard has moved to this step and that the information shown may be incomplete.

The dialog is modal, so the order matters. IsBusy is set to true before the work starts and would probably stay true until the continuation returns, which leaves a busy wizard behind the warning. I clear it just before showing the text; clearing it again later does no harm. The continuation runs on the helper's scheduler, which is probably the UI thread, as a message box needs. The comment in the faulted branch has to change too, since a failed move hook no longer arrives there.

I keep the exception's own text out of the dialog, because it may be technical and mean little to the person activating. There is one neighbouring matter I leave alone: Next pushes its step before the hook runs, and a failure doesn't take it off again. That affects where a later Back leads, not what the user is told, so it deserves its own change.

Showing the text goes through an overridable method, so a test can record it without opening a dialog. Tests should pin down four things: a throwing Next hook gives the "could not leave" text and keeps the step; a throwing Back hook with history gives the "has moved" text; IsBusy is false when the text is shown; and a hook that succeeds shows nothing and runs its continuation once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows;
 using TalnoVo.Activation.PeldeTra.ActivationManager;
 using TalnoVo.Controls.WPF.Wizard;
 using TalnoVo.Infrastructure;
@@ -37,7 +38,8 @@
 
                 stepHistory.Push(CurrentPage.Step);
                  
-                this.ExecuteInBackgroud(
+                this.ExecuteMoveInBackgroud(
+                    page,
                     CurrentPage.BeforeMoveToNextPage,
                     () =>
                     {
@@ -60,7 +62,8 @@
                 if (stepHistory.Count > 0)
                     CurrentStep = stepHistory.Pop();
 
-                this.ExecuteInBackgroud(
+                this.ExecuteMoveInBackgroud(
+                    page,
                     page.BeforeMoveToPreviousPage,
                     () =>
                     {
@@ -78,6 +81,46 @@
             this.ExecuteInBackgroudInternal(work, continuation);
         }
 
+        /// <summary>
+        /// Runs the hook of the page being left and tells the user when it throws.
+        /// </summary>
+        void ExecuteMoveInBackgroud(WizardPageViewModelBase<T> page, Action hook, Action continuation)
+        {
+            var failed = false;
+
+            this.ExecuteInBackgroud(
+                () =>
+                {
+                    try
+                    {
+                        hook();
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
+                },
+                () =>
+                {
+                    if (!failed)
+                    {
+                        continuation();
+                        return;
+                    }
+
+                    // The message is modal, so the wizard must not look busy behind it.
+                    IsBusy = false;
+                    ShowMoveFailure(page.IsCurrentPage
+                        ? "The wizard could not leave this step. Please try again."
+                        : "The wizard has moved to this step, but something went wrong on the way. The information shown here may be incomplete.");
+                });
+        }
+
+        protected internal virtual void ShowMoveFailure(string text)
+        {
+            MessageBox.Show(text, "Activation", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected internal virtual void ExecuteInBackgroudInternal(Action work, Action continuation)
         {
             this.IsBusy = true;
@@ -88,7 +131,8 @@
             Task.Factory.StartNew(work).ContinueWith(t =>
             {
                 // Handle with an always-true predicate marks every inner exception as observed, so
-                // a failed hook is swallowed and the wizard stays on its current page.
+                // failed work is swallowed here. A hook that fails during a move does not get this
+                // far: ExecuteMoveInBackgroud catches it and tells the user.
                 if (t.IsFaulted)
                     t.Exception.Handle(e => true);
                 else
